Tidy up the way stored XML is found or created. FindOrCreateXml currently mixes the search for a matching row, a nullable id used as a "found" marker, and the filling of a new row in one nested block with misleading xaml names. The MD5 and content pair is also assigned separately in the XmlDB constructor and in the handler. We want the matching rule and the pair assignment each stated once, and the method readable at a glance. Returned ids, the null result for null input, the existing argument checks and the stored rows must stay exactly as they are.

FindOrCreateXml has a simple job: return the id of a row that already holds this content, or insert one and return the new id. The present body takes a long way round. It fetches candidates by MD5, declares a nullable xamlId, walks the candidates inside a null check, copies the id out on a match, breaks, then tests xamlId again to decide whether to insert, and finally unwraps it with Value. The reader has to follow one variable through three stages to learn that it means "found" in the middle and "result" at the end.

The names make it worse. The locals are called xamls, xamlId and xamlDB, and two comments speak of xaml, although everything else in these lines is about XML: the parameter is an XmlDBDetails and the type parameter is constrained to XmlDB, whose subclasses include LayoutXml and ScriptsXml. Nothing in the method is specific to XAML, so the word only invites a wrong guess.

There is also a small real duplication. The XmlDB constructor assigns Md5 and then Content, and the object initializer in the handler assigns the same two properties in the same order. The handler cannot use the constructor with arguments, because the new() constraint on a type parameter only permits a parameterless construction. So the rule that these two values travel together is written out twice, once on each side.

I want the search to be its own private method, FindStored, returning the matching row or null. That gives the matching rule a single home, and the explanation of why content is compared after the MD5 lookup moves there with it. FindOrCreateXml then reads as three decisions: null input gives null, a stored row gives its id, anything else gives the id from Create. The nullable marker and the final Value disappear because each outcome returns directly.

For the search itself, List already has Find, which returns the first element satisfying a predicate or the default value. T is constrained to the class XmlDB, so that default is null and a null test on the result is unambiguous. I prefer this to FirstOrDefault because it needs no further import, and to keeping the foreach because the loop adds nothing beyond "first match". The present code tolerates a null list from GetFromMd5, and I cannot rule out that the underlying Read returns one, so the null-conditional call keeps that tolerance: a null list still leads to an insert.

For the pair, I put an internal SetContent on XmlDB and let both the constructor and the handler call it. It assigns Md5 first and Content second, as both places do now, so any overriding setter runs in the same order. I keep it internal because only code in this project has a reason to call it, and non-virtual because subclasses already have their say through the abstract properties. Being a method and not a property, it should also be of no interest to whatever maps these classes to columns, though that mapping lives elsewhere.

One tempting step is to move the two Condition checks into SetContent as well. That would be wrong here. The constructor rejects a null or empty md5 or content, while the handler's initializer performs no such check on its own. If the shared method carried the checks, FindOrCreateXml would start throwing for details with empty content where today it goes on to Create. So the checks stay in the constructor, ahead of the call, and the comment on SetContent says plainly that it makes none.

Take details with Md5 "ab12" and Content "<a/>", and suppose the lookup yields three rows in this order: id 7 with "<b/>", id 9 with "<a/>", id 11 with "<a/>". The present loop passes over 7, sets xamlId to 9, breaks, skips the insert and returns 9. With FindStored, Find passes over 7, returns the row with id 9, and the method returns 9. The row with id 11 is never considered in either form.

Now suppose the lookup yields only the row with id 7. At present xamlId stays null, a new T receives "ab12" and "<a/>", and the id from Create comes back. Afterwards Find returns null, the new T receives the same two values through SetContent, and again the id from Create comes back. A matching row whose Id happens to be 0 is also treated alike: today 0 is not null and is returned, and afterwards the test is on the row itself, so 0 is returned too.

Two comments need care. The constructor's summary warns that setting the abstract properties runs derived implementations before the derived constructor body. That remains true but now happens through SetContent, so the wording should say so. The header attributes the lookup and comparison to FindOrCreateXml directly, and it should point to where the matching is done.

Tests should pin the outcomes and not the shape: null details give null with no lookup, the first of several equal rows wins, a row with the same MD5 but other content is not reused, and an inserted row carries exactly the given MD5 and content. A further case worth having is that the XmlDB constructor still rejects an empty content, since that check sits right beside the lines being rearranged.

@@ -1,8 +1,8 @@
 /*
  * Gives stored XML documents a common shape of id, MD5 and content, plus a generic handler that
- * stores each distinct content once. FindOrCreateXml looks up rows by MD5, compares their content
- * exactly and reuses the first matching id. Only when no row matches does it insert a new row and
- * return that row's id.
+ * stores each distinct content once. FindOrCreateXml reuses the id of the first row that FindStored
+ * matches by MD5 and exact content. Only when no row matches does it insert a new row and return
+ * that row's id.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.TaskManagement;
@@ -20,14 +20,23 @@
         public XmlDB() { }
 
         /// <summary>
-        /// Setting the abstract properties here runs the derived class's implementations before the
-        /// derived constructor body has run.
+        /// SetContent assigns the abstract properties, so calling it here runs the derived class's
+        /// implementations before the derived constructor body has run.
         /// </summary>
         public XmlDB(string md5, string content)
         {
             Condition.Requires(md5, nameof(md5)).IsNotNullOrEmpty();
             Condition.Requires(content, nameof(content)).IsNotNullOrEmpty();
 
+            SetContent(md5, content);
+        }
+
+        /// <summary>
+        /// Assigns the MD5 and the content together and leaves the id alone. The values are not
+        /// checked here.
+        /// </summary>
+        internal void SetContent(string md5, string content)
+        {
             Md5 = md5;
             Content = content;
         }
@@ -51,6 +60,18 @@
             return Handler.Read("Md5 = @md5", new { md5 });
         }
 
+        /// <summary>
+        /// Returns the first stored row that matches the given details, or null when there is none.
+        /// Rows are found by MD5 and then matched on full content, so two different contents with
+        /// the same MD5 get separate rows.
+        /// </summary>
+        private T FindStored(XmlDBDetails xml)
+        {
+            var candidates = GetFromMd5(xml.Md5);
+
+            return candidates?.Find(candidate => candidate.Content == xml.Content);
+        }
+
         public long Create(T xml)
         {
             Condition.Requires(xml).IsNotNull();
@@ -64,38 +85,15 @@
             if (xml == null)
                 return null;
 
-            // Rows are found by MD5 and then matched on full content, so two different contents
-            // with the same MD5 get separate rows.
-            var xamls = GetFromMd5(xml.Md5);
+            var stored = FindStored(xml);
+            if (stored != null)
+                return stored.Id;
 
-            long? xamlId = null;
+            // The new object carries only MD5 and content, and its id comes from the insert.
+            var created = new T();
+            created.SetContent(xml.Md5, xml.Content);
 
-            // Check for existing in case xaml extracted by Md5
-            if (xamls != null)
-            {
-                foreach(T xamlDB in xamls)
-                {
-                    if (xamlDB.Content == xml.Content)
-                    {
-                        xamlId = xamlDB.Id;
-                        break;
-                    }
-                }
-            }
-
-            if (xamlId == null)
-            {
-                // The new object carries only MD5 and content, and its id comes from the insert.
-                var x = new T() // create new xaml database object if it didn't exist in database
-                {
-                    Md5 = xml.Md5,
-                    Content = xml.Content
-                };
-
-                xamlId = Create(x);
-            }
-
-            return xamlId.Value;
+            return Create(created);
         }
     }
 }
